Tidy how the BIG-IP client reads iControl REST responses. The rule for reading a text field that may be absent or empty is spelled out again at each field. The rule for taking the objects out of a collection's items array exists twice, once for the response body and once for a virtual's attached profiles. The port parser also repeats its slicing and parses the same text twice. Each rule should be stated once, so that a later correction cannot reach one reader and miss another. Discovered names, server names, profiles and ports must come out exactly as today.

The reading code here is small, but it keeps restating the same few rules. NombreCompleto asks three times whether a property is a string with a length above zero, for fullPath, name and partition. The serverName and destination reads use the bare item[...]?.GetValue<string>() form and leave the empty case to what follows. None of this is wrong today. The trouble is that somebody who wants to know how an absent or empty field is treated has to work it out separately at each spot.

The second repetition is the collection shape. ItemsAsync takes items from the parsed body, falls back to an empty array and keeps only the JsonObject elements. The virtual server listing does precisely the same with profilesReference before it maps the entries through NombreCompleto. It is one convention of the REST answers, and it should have one home: if the handling of a missing items array ever changes, both levels should follow together.

I want two small private readers: Texto, which returns a property's text or null when it is absent or empty, and ObjetosDe, which returns the objects in a node's items. NombreCompleto then becomes a plain fallback: fullPath, or else name with its partition if there is one. Deserialising into typed records would be the larger alternative, but it would change how odd values behave. GetValue<string>() throws when a property holds something other than a string, and Texto still calls it, so that failure stays as it is.

Folding empty into null is safe at the two bare reads. For serverName, an empty text already produces the same result as a missing one, and the comparison with none stays where it is. For destination, Puerto begins by returning null for a null or empty argument, so handing it null in place of an empty text makes no difference. I leave sniDefault out deliberately: it is read with ToString() and compared without regard to case, which also accepts a JSON boolean, whereas GetValue<string>() would throw on one.

Puerto has its own repetition. It slices after the last slash, after the last colon twice and after the last dot, and it parses the colon tail once to choose a branch and again to get the number. A helper that returns what follows the last occurrence of a character covers all of those slices, and two TryParse calls joined by a short-circuiting or give the number directly. The explicit dosPuntos >= 0 test can go as well. Without a colon the helper returns the whole address, and if that whole address parses as an integer it contains no dot, so the dot slice would have been the very same text.

Two inputs show it. For /Common/any:443 the present lines cut the address to any:443, parse 443 after the colon to pick the branch, then parse it again and return 443; the new lines parse it once and return 443. For /Common/any.443 the present lines find no colon, take the text after the dot and return 443. The new lines try any.443 as a number, fail, try 443 and return it. An address ending in :70000 parses at the first attempt and then fails the upper bound of 65535, so both versions return null; the range check still applies to whichever attempt succeeded.

The laziness of ObjetosDe needs a moment's thought, since OfType defers its filtering. Both callers finish with ToList(), so the results are materialised before they leave either method, and the AsArray() call still runs at once inside the helper. The comment about bodies without items belongs with the shared rule, so it moves there. The agent's registration constructs this client without arguments and hands it to the discoverer; everything I add is private, so that line is untouched.

Tests should pin results rather than helpers. For Puerto, which is internal and so probably needs the test assembly to have access, I would cover the colon form, the dot form, a bare number, zero, 65535, 65536 and a tail that is not numeric. For names, the cases are fullPath present, fullPath empty with name and partition, and name alone. For virtuals, a missing profilesReference and one whose items include a non-object element are worth having, though those need a canned response served to the client.

@@ -38,7 +38,7 @@
             // name.
             if (NombreCompleto(item) is not { } nombre) continue;
             // Sin servername el BIG-IP escribe «none».
-            var servername = item["serverName"]?.GetValue<string>() is { } s && s != "none" ? s : "";
+            var servername = Texto(item, "serverName") is { } s && s != "none" ? s : "";
             // A missing sniDefault counts as false; the comparison ignores case.
             perfiles.Add(new F5Profile(nombre, servername, string.Equals(item["sniDefault"]?.ToString(), "true", StringComparison.OrdinalIgnoreCase)));
         }
@@ -55,9 +55,8 @@
             if (NombreCompleto(item) is not { } nombre) continue;
             // Attached profiles get their names the same way as top-level objects; entries without
             // a usable name are dropped, and a virtual with no profiles gets an empty list.
-            var perfiles = (item["profilesReference"]?["items"]?.AsArray() ?? [])
-                .OfType<JsonObject>().Select(NombreCompleto).OfType<string>().ToList();
-            virtuales.Add(new F5VirtualServer(nombre, perfiles, Puerto(item["destination"]?.GetValue<string>())));
+            var perfiles = ObjetosDe(item["profilesReference"]).Select(NombreCompleto).OfType<string>().ToList();
+            virtuales.Add(new F5VirtualServer(nombre, perfiles, Puerto(Texto(item, "destination"))));
         }
         return virtuales;
     }
@@ -69,24 +68,31 @@
     internal static int? Puerto(string? destino)
     {
         if (string.IsNullOrEmpty(destino)) return null;
-        var direccion = destino[(destino.LastIndexOf('/') + 1)..];
-        var dosPuntos = direccion.LastIndexOf(':');
-        var texto = dosPuntos >= 0 && int.TryParse(direccion[(dosPuntos + 1)..], out _)
-            ? direccion[(dosPuntos + 1)..]
-            : direccion[(direccion.LastIndexOf('.') + 1)..];
+        var direccion = TrasUltimo(destino, '/');
+        // The colon form is tried first; the dot form only counts when no number follows a colon.
+        var legible = int.TryParse(TrasUltimo(direccion, ':'), out var puerto)
+            || int.TryParse(TrasUltimo(direccion, '.'), out puerto);
         // Zero, negative, above 65535 or unparsable text all give null rather than a port.
-        return int.TryParse(texto, out var puerto) && puerto is > 0 and <= 65535 ? puerto : null;
+        return legible && puerto is > 0 and <= 65535 ? puerto : null;
     }
+
+    /// <summary>What follows the last <paramref name="separador"/>, or the whole text when it does not appear.</summary>
+    private static string TrasUltimo(string texto, char separador)
+        => texto[(texto.LastIndexOf(separador) + 1)..];
 
     /// <summary>
     /// fullPath wins; otherwise name is prefixed with its partition as "/partition/name", or used
     /// bare when no partition is given.
     /// </summary>
     private static string? NombreCompleto(JsonObject item)
-        => item["fullPath"]?.GetValue<string>() is { Length: > 0 } completo ? completo
-            : item["name"]?.GetValue<string>() is { Length: > 0 } nombre
-                ? (item["partition"]?.GetValue<string>() is { Length: > 0 } p ? $"/{p}/{nombre}" : nombre)
-                : null;
+        => Texto(item, "fullPath")
+            ?? (Texto(item, "name") is { } nombre
+                ? (Texto(item, "partition") is { } p ? $"/{p}/{nombre}" : nombre)
+                : null);
+
+    /// <summary>The text of a property; null when it is absent or empty.</summary>
+    private static string? Texto(JsonObject item, string propiedad)
+        => item[propiedad]?.GetValue<string>() is { Length: > 0 } texto ? texto : null;
 
     /// <summary>Los <c>items</c> de una colección; una respuesta que no es 2xx es un fallo con su estado.</summary>
     private static async Task<IReadOnlyList<JsonObject>> ItemsAsync(F5Connection conn, string ruta, CancellationToken ct)
@@ -104,10 +110,16 @@
         // A non-2xx status throws here, before the body is read.
         resp.EnsureSuccessStatusCode();
         var cuerpo = JsonNode.Parse(await resp.Content.ReadAsStringAsync(ct));
-        // A body without items yields an empty list, and array elements that are not objects are
-        // ignored.
-        return (cuerpo?["items"]?.AsArray() ?? []).OfType<JsonObject>().ToList();
+        return ObjetosDe(cuerpo).ToList();
     }
+
+    /// <summary>
+    /// The objects in a collection's <c>items</c>, whether it is a whole response or an inlined
+    /// subcollection. Without items there are none, and array elements that are not objects are
+    /// ignored.
+    /// </summary>
+    private static IEnumerable<JsonObject> ObjetosDe(JsonNode? coleccion)
+        => (coleccion?["items"]?.AsArray() ?? []).OfType<JsonObject>();
 
     /// <summary>
     /// These members are not async, so the exception is thrown at the call itself rather than
